A print job's submission time is only available as raw SYSTEMTIME numbers in UTC, so anyone showing it must assemble a date and shift the time zone by hand. Offer it as an ordinary local date and time, with no value when unset, leaving the native layout untouched.

JOB_INFO_1 ends with Submited, a SYSTEMTIME embedded by value, and that is all a consumer gets: a set of shorts. Nothing there says that the spooler reports this time in UTC, which is how Windows documents it. Code that builds a DateTime straight from the fields and displays it is wrong by the machine's UTC offset, and the mistake goes unnoticed wherever that offset is zero.

I put the conversion in two steps. SYSTEMTIME gets a method that reads its own fields as a UTC DateTime, and JOB_INFO_1 gets a read-only property that turns that into local time. The UTC knowledge about jobs then sits next to the field it concerns. Retyping Submited as DateTime is not an option, because the marshaller would no longer see eight shorts and the structure would stop matching the native one. A computed property and a method add no instance fields, so sequential layout and size stay as they are. The field keeps its odd spelling, since other code may use it.

Take a job with year 2024, month 3, day 5, hour 14, minute 30 and the rest zero. At present the consumer sees only those numbers; with the property, a machine one hour ahead of UTC gets 5 March 2024 15:30. A default JOB_INFO_1 has every field at zero, and the DateTime constructor rejects year 0 with an ArgumentOutOfRangeException. That state means no time was filled in, so a zero year gives null, which is why both results are nullable. A nonzero year with an impossible month or day still throws, and I prefer that to passing corrupt data off as a missing time.

Tests should pin down the UTC kind and the milliseconds of the converted value, null for a default structure, and local time equal to the UTC value after ToLocalTime, so that they hold in any time zone. Checking that Marshal.SizeOf for JOB_INFO_1 is the same as before would guard the layout.

@@ -80,6 +80,18 @@
         /// Embedded by value, so the structure's size includes the eight shorts of SYSTEMTIME.
         /// </summary>
         public SYSTEMTIME Submited;
+
+        /// <summary>
+        /// Submited, which the spooler reports in UTC, as local time. Null when it is not filled in.
+        /// </summary>
+        public DateTime? SubmittedLocalTime
+        {
+            get
+            {
+                DateTime? utc = Submited.ToUtcDateTime();
+                return utc.HasValue ? utc.Value.ToLocalTime() : (DateTime?)null;
+            }
+        }
     }
 
     /// <summary>
@@ -96,5 +108,15 @@
         public short wMinute;
         public short wSecond;
         public short wMilliseconds;
+
+        /// <summary>
+        /// Reads the fields as a UTC date and time. Null when the year is zero, that is, not filled in.
+        /// </summary>
+        public DateTime? ToUtcDateTime()
+        {
+            if (wYear == 0)
+                return null;
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, DateTimeKind.Utc);
+        }
     }
 }
